A skin that is already loaded can only be brought up to date by forgetting it and loading it again. Between those two steps the player falls back to the default look, and if the server does not answer, the default look stays even though a perfectly good skin was there a moment ago. Please make it possible to refresh one skin of a given kind and id so that the current one stays in use until its replacement has arrived. Views should be told to redraw when it was replaced, and the caller should learn whether it was. Ordinary loading must behave as before.

The cache treats a present key as final. UcitajJedan returns false as soon as keš contains the tip and id pair, so a skin that changed on the server is never picked up by another load. The only way round this is the one its comment names: Zaboravi removes the key, and the next load fetches it again. That works, but it makes the refresh a two-step affair with a hole in the middle.

The hole matters because the getters end in a fallback. EfektiZa returns EffectSkin.Default() when nothing is cached, and TabelaZa does the same with TableSkin.Default(). Anything drawn after Zaboravi and before the fetch completes therefore gets the default skin. Worse, an empty response, a null deserialization result or an exception caches nothing, so a failed fetch turns a working skin into the default one until some later load succeeds. Removing first and asking afterwards is simply the wrong order for a refresh.

The way out is to fetch first and overwrite only when a usable skin is in hand. I add Osvjezi, which takes the same tip and id as Zaboravi, and give UcitajJedan an optional osvjezi argument that skips the check for a cached key. Everything else in the fetch stays shared, including the paths that return false. Because a refresh never removes the key, those paths now leave the old skin where it is, which is exactly the behaviour wanted.

I considered making Zaboravi keep the old object and merely mark it as stale. That would quietly change what its callers get, since today the skin really is gone after the call, and somebody may depend on that. I also considered a refresh flag on UcitajZaIgrace, but a forced pass over several players would fetch a shared id once per player unless it also tracked what it had already fetched. Refreshing one skin by kind and id is the smaller operation and fits the way keys are built.

Osvjezi has to choose the type argument itself, since the caller passes only a string. A switch over "kockice", "tabela" and "efekti" maps each kind to DiceSkin, TableSkin and EffectSkin, which keeps the types in step with what the getters cast to. An unknown kind yields false without any request. A blank id also yields false, because that check stays in force for refreshes. An id that is not cached yet is just loaded, so a caller need not find out first whether the skin is there.

Take "tabela" with id "5", already cached. Today a load stops at ContainsKey("tabela|5") and returns false, and going through Zaboravi leaves TabelaZa on the default for a player with that id until the fetch returns. With Osvjezi("tabela", "5") the check is bypassed and the old TableSkin is served throughout the wait. A good response replaces it, raises Promijenjen and returns true; an empty response returns false, raises nothing and leaves the old table in use. A plain load of the same id still returns false straight away.

Promijenjen keeps its type and its empty arguments, so subscribers need no change; the game panel already redraws through it. Its meaning does widen slightly, since it can now fire for a replaced skin as well as an added one, and a view that holds on to a skin object has to read the getter again. I put that on the event and correct the header, and I reword the UcitajJedan comments that speak only of first loads. Two overlapping fetches of one id can still finish in either order, with the last one to finish winning; that is acceptable for a skin.

A test should pin down the failure case first: cache a skin, let the refresh get an empty response, and check that the getter returns the same object and the event stays silent. Next to it belong a successful replacement with exactly one event, an unknown kind returning false, and an ordinary load of a cached id that makes no request. Calls to Facade.Instance probably need some stand-in for the server, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches dice, table and effect skins from the server as JSON, deserializes them into their skin
  * types and keeps them in one dictionary. The getters never fetch and only read the cache, so
- * Ucitaj or UcitajZaIgrace must have run for a player's ids before that player's real skin is
- * returned. Promijenjen fires once after a load that added at least one skin, so views can redraw.
+ * Ucitaj, UcitajZaIgrace or Osvjezi must have run for a player's ids before that player's real
+ * skin is returned. Promijenjen fires once after a load that added at least one skin, and once
+ * after Osvjezi stored a fresh one, so views can redraw.
  */
 using System.Text.Json;
 using Businnes;
@@ -21,6 +22,10 @@
         /// </summary>
         private static readonly Dictionary<string, object> keš = new();
 
+        /// <summary>
+        /// Fires after skins were added or replaced. A refresh stores a new object instead of
+        /// changing the old one, so handlers must read the getters again.
+        /// </summary>
         public static event EventHandler Promijenjen;
 
         // pogodnosti za tekućeg igrača
@@ -33,7 +38,27 @@
         public static TableSkin TabelaZa(Player p) => Uzmi("tabela", p?.SkinTabela) as TableSkin ?? TableSkin.Default();
         public static EffectSkin EfektiZa(Player p) => Uzmi("efekti", p?.SkinEfekti) as EffectSkin ?? EffectSkin.Default();
 
-        // izbacuje skin iz keša — idućim učitavanjem ponovo stiže sa servera
+        // ponovo povlači jedan skin sa servera i mijenja ga na mjestu
+        /// <summary>
+        /// Unlike Zaboravi followed by a load, the cached skin stays in use until the new one has
+        /// arrived, and it is kept if the fetch fails. An id that is not cached yet is loaded.
+        /// Returns true if a fresh skin was stored; an unknown kind returns false.
+        /// </summary>
+        public static async Task<bool> Osvjezi(string tip, string id)
+        {
+            // Each kind has its own skin type, the same one its getter casts to.
+            bool izmjena = tip switch
+            {
+                "kockice" => await UcitajJedan<DiceSkin>(tip, id, osvjezi: true),
+                "tabela" => await UcitajJedan<TableSkin>(tip, id, osvjezi: true),
+                "efekti" => await UcitajJedan<EffectSkin>(tip, id, osvjezi: true),
+                _ => false
+            };
+            if (izmjena) Promijenjen?.Invoke(null, EventArgs.Empty);
+            return izmjena;
+        }
+
+        // izbacuje skin iz keša — idućim učitavanjem ponovo stiže sa servera, a do tada važi Default
         public static void Zaboravi(string tip, string id)
         {
             // An empty id was never cached, so there is nothing to remove.
@@ -72,15 +97,18 @@
             if (izmjena) Promijenjen?.Invoke(null, EventArgs.Empty);
         }
 
-        private static async Task<bool> UcitajJedan<T>(string tip, string id) where T : class
+        private static async Task<bool> UcitajJedan<T>(string tip, string id, bool osvjezi = false) where T : class
         {
-            // Cached keys are not fetched again; Zaboravi removes a key to force a new fetch.
-            if (string.IsNullOrWhiteSpace(id) || keš.ContainsKey(tip + "|" + id)) return false;
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            // Cached keys are not fetched again unless osvjezi is set; Zaboravi removes a key so
+            // that the next load fetches it.
+            if (!osvjezi && keš.ContainsKey(tip + "|" + id)) return false;
             try
             {
                 string json = await Facade.Instance.GetSkinJson(tip, id);
                 // An empty response, a null deserialization result or an exception returns false
-                // and caches nothing, so a later load tries the same id again.
+                // and leaves the cache as it was: a missing id is tried again by a later load,
+                // and a skin that was being refreshed stays in use.
                 if (string.IsNullOrWhiteSpace(json)) return false;
                 var s = JsonSerializer.Deserialize<T>(json);
                 if (s == null) return false;
